The sensitive-word filter lets words through that its own gap allowance should catch. It settles on the nearest occurrence of each character, so with the word "abc" and the default gap of one, "abbxc" passes although a, the second b and c are all close enough. Such messages should be reported and masked from the earliest fitting start. Also, when the replacement text itself matches the word case-insensitively, masking never finishes. Text put in as a mask must not be searched again for the same word. Gap limits, case handling and check-only behaviour should stay the same.

The search walks through the characters of real_filter and, for each one, takes the first occurrence after cur_pos. It then compares the distance with filter_deep + 1. If the character is too far away, the attempt is dropped, start_pos moves to the start of that attempt, and the loop begins again from a later first character. So each attempt commits to exactly one position per character, the nearest, and never reconsiders it.

That can go wrong when a character repeats inside the allowed window. The nearest occurrence is the best choice for ending a word early, but it is the worst choice for reaching the next character, because it leaves the largest distance still to cover. A later occurrence that is also within the limit can be the one that makes the word fit.

Take real_filter "abc", filter_deep 1 and the text "abbxc". The present lines match a at 0 and b at 1, then find c at 4. The distance is 3, which is more than 2, so start_pos becomes 0 and the attempt is abandoned. The next pass looks for another a after index 0, finds none, sets bFind to false, and the message passes as clean. Yet a at 0, b at 2 and c at 4 leave one character between each pair of neighbours, which is exactly what the parameter allows.

The second weakness is in what happens after a hit. The masked text is rebuilt and start_pos is left as it was, so the next pass goes over the mask just inserted. That is harmless while the mask cannot match the word. It is not harmless when it can: with real_filter "x", replace_str "X" and the text "axb", the hit at index 1 produces "aXb", the case-insensitive search finds the X at index 1 again, and the loop replaces X with X forever. The check of char_filter against replace_str does not help, since that comparison is case-sensitive.

For the first problem I want to keep every position that a character can reach from the current start, instead of one. The first character gives a set with a single index. Each following character gives the set of its occurrences that lie within the limit of at least one index in the previous set. If a set comes out empty, no arrangement from this start can work, and only then does the search move on to the next start.

The obvious alternative is plain backtracking: on a failed distance check, step back one character and try its next occurrence. It finds the same words, but it can walk the same positions many times when a message is full of repeated characters, and a chat message with long runs of one letter is an easy thing to type. Carrying sets collects each index at most once per character of the word within an attempt, and it fits the existing for loop without recursion.

Simply taking the farthest allowed occurrence instead of the nearest is tempting because it is a one-line idea, but it is also wrong. The farthest b may lie beyond the only c, so a text that matches today would stop matching. Neither end of the window is always right, which is why the whole window has to be considered.

Results that are right today have to keep their extent. If the nearest-first walk succeeds from some start, it ends at the earliest possible last character, because each step is as early as it can be. The new sets are in ascending order, so taking the first element of the last one as cur_pos gives the same end. For "abc" in "xabcx" both the old and the new lines cover indexes 1 to 3. What does differ is a text where an earlier start used to be rejected wrongly: the mask now begins there, and that is the intended outcome.

Keeping the sets ordered and free of duplicates needs a little care, because two indexes in the previous set can both reach the same occurrence. The search for each index therefore starts after the larger of that index and the last occurrence already collected. Nothing is lost by this: every occurrence between an earlier index and the last collected one has already been picked up, and a nearer predecessor could only allow it again.

With this, "abbxc" runs as follows. The a gives 0. The b gives 1 and 2, since both are no more than 2 away. For c, index 4 is 3 away from 1 and is refused, but it is 2 away from 2 and is accepted. The last set holds only 4, so the hit covers 0 to 4, the result is "*****" with the default mask, and the call returns true.

For the second problem, start_pos should move to the last index of the mask after a hit, which is last_pos + middle.Length - 1. I use the length of middle and not cur_pos, because replace_str may be longer than one character and the text then grows. No possible start before the hit is skipped: each of them has already failed with every allowed position tried. The "axb" example then yields "aXb", sets start_pos to 1, finds no further x from index 2 on, and stops.

The boundaries need a look too. When the mask ends the text, the next search begins at an index equal to the length, which IndexOf accepts, returning -1 for a one-character search string. The same holds for text that is empty after trimming, where the search begins at 0. So the explicit check of cur_pos + 1 against the length is no longer needed. A word of one character never asks for a second set and is hit directly. The distance comparison keeps its form, so a filter_deep of 0 still means directly adjacent characters.

The cost goes up somewhat. Today a missing later character ends the work on that word at once, whereas now each remaining start is tried before the word is given up. For messages of ordinary chat length that is probably negligible, and the sets stay small because the gap limit bounds them. Callers keep the same signature. The existing checks in the social tests, such as "坏x蛋" matching and "坏xx蛋" not matching with the default gap, still come out the same, as does "坏了个坏蛋", where the first start fails and the second succeeds.

A test should pin "abbxc" with the word "abc" as a hit masked with five stars, and "abbxxc" as clean, because no b is within reach of that c. It should also run the same hit with check_only to confirm that it returns true without masking. For the mask, the word "x" with replace_str "X" on "axb" should return true and "aXb", and a longer mask such as "##" on a text with two hits would show that the position after a hit is computed from the mask's length.

@@ -1,11 +1,13 @@
 /*
  * Masks sensitive words in a message using the shared s_filters list, matching each word's
  * characters in order with a case-insensitive search while allowing up to filter_deep other
- * characters between neighbours. Each entry is searched repeatedly until it no longer matches, and
- * every hit is replaced by one replace_str per covered character. With check_only the call returns
- * on the first hit instead of masking.
+ * characters between neighbours. Every position within that gap is tried for each character, not
+ * only the nearest one. Each entry is searched once from left to right, and every hit is replaced
+ * by one replace_str per covered character, which the same entry does not search again. With
+ * check_only the call returns on the first hit instead of masking.
  */
 using System;
+using System.Collections.Generic;
 
 public abstract class WordFilter
 {
@@ -22,7 +24,7 @@
     /// </summary>
     /// <param name="content">消息</param>
     /// <param name="result_str">处理后的消息</param>
-    /// <param name="filter_deep">敏感词相邻两个字符之间允许间隔的最大字符数</param>
+    /// <param name="filter_deep">敏感词相邻两个字符之间允许间隔的最大字符数，范围内的每个位置都会尝试</param>
     /// <param name="check_only">仅用于检查是否含有屏蔽词，不作别的处理</param>
     /// <param name="bTrim">是否去掉前后的空格</param>
     /// <param name="replace_str">替换成什么字符串</param>
@@ -60,8 +62,8 @@
                 continue;
             }
             bool bFind = true;
-            // Stays -1 after a successful replacement, so the next pass rescans the already-masked
-            // text from its start.
+            // The next pass looks for a start only after this index: the first character of the
+            // last failed attempt, or the end of the last inserted mask.
             int start_pos = -1;
             while (bFind)
             {
@@ -69,21 +71,33 @@
                 int last_pos = -1;
                 //单个字符匹配结束的下标
                 int cur_pos = start_pos;
+                // Every index the current character can be matched at from this start, ascending.
+                List<int> reach = new List<int>();
                 for (int i = 0; i < real_filter.Length; i++)
                 {
                     string char_filter = real_filter.Substring(i, 1);
                     //排除通配符
                     if (char_filter == replace_str) continue;
 
-                    //当一整个串匹配结束却还要继续匹配的时候，结束(匹配的记录等于字符串的长度或超出字符串的索引)
-                    if (cur_pos + 1 >= tem_content.Length)
+                    //起点已确定，收集当前字符在过滤深度之内的所有位置
+                    if (last_pos != -1)
                     {
-                        bFind = false;
-                        break;
+                        reach = find_next(tem_content, char_filter, reach, filter_deep);
+                        //没有任何可用的位置，从本次起点之后重新匹配
+                        if (reach.Count == 0)
+                        {
+                            start_pos = last_pos;
+                            last_pos = -1;
+                            break;
+                        }
+
+                        // The nearest position, so that a hit ends as early as possible.
+                        cur_pos = reach[0];
+                        continue;
                     }
 
-                    // Ordinal, case-insensitive search starting just after the previously matched
-                    // character.
+                    // Ordinal, case-insensitive search for the first character, starting just after
+                    // start_pos.
                     int index = tem_content.IndexOf(char_filter, cur_pos + 1, StringComparison.OrdinalIgnoreCase);
                     //没找到单个字符
                     if (index == -1)
@@ -92,19 +106,9 @@
                         break;
                     }
 
-                    //如果之前匹配的字符，与现在匹配的字符隔太远，即超出过滤深度，从本次起点之后重新匹配
-                    if (i > 0 && index - cur_pos > filter_deep + 1)
-                    {
-                        start_pos = last_pos;
-                        last_pos = -1;
-                        break;
-                    }
-
                     cur_pos = index;
-                    if (last_pos == -1)
-                    {
-                        last_pos = index;
-                    }
+                    last_pos = index;
+                    reach.Add(index);
                 }
 
                 if (bFind && last_pos != -1)
@@ -123,6 +127,9 @@
 
                     string post = tem_content.Substring(cur_pos + 1);
                     tem_content = pre + middle + post;
+                    // Continue behind the mask; replace_str may be longer than one character, so
+                    // its end is not always cur_pos.
+                    start_pos = last_pos + middle.Length - 1;
                 }
             }
         }
@@ -130,4 +137,29 @@
         result_str = tem_content;
         return ret;
     }
+
+    /// <summary>
+    /// Collects every index of char_filter that has at most filter_deep other characters between
+    /// itself and at least one index in reach.
+    /// </summary>
+    /// <param name="reach">上一个字符可匹配的下标（升序）</param>
+    /// <returns>当前字符可匹配的下标（升序，不重复），没有则为空列表</returns>
+    private static List<int> find_next(string content, string char_filter, List<int> reach, int filter_deep)
+    {
+        List<int> next = new List<int>();
+        int last = -1;
+        foreach (int prev in reach)
+        {
+            // Indexes up to last were already collected for an earlier entry of reach.
+            int index = content.IndexOf(char_filter, Math.Max(prev, last) + 1, StringComparison.OrdinalIgnoreCase);
+            while (index != -1 && index - prev <= filter_deep + 1)
+            {
+                next.Add(index);
+                last = index;
+                index = content.IndexOf(char_filter, index + 1, StringComparison.OrdinalIgnoreCase);
+            }
+        }
+
+        return next;
+    }
 }
